The table accessor assumes too much about the adapter and table it gets. Saving a table that belongs to no DataSet fails. An adapter without table mappings makes both the table and saving throw. A failed save leaves the adapter's first mapping pointing at the wrong table. Editability is frozen when the adapter is handed over, so commands assigned, cleared or replaced later are ignored.

Saving should work for standalone, even unnamed, tables and for adapters without mappings. Adapter mappings and table names should be unchanged afterwards, failure included. Editability should always match the adapter's current commands.

The accessor wraps one adapter and offers a table, a save operation and a statement of what can be edited. Each of the three rests on an assumption about the adapter or the table that the code writes down in a comment but does not handle. I want the accessor to cope with what it is given and to leave it as it found it.

The most serious one is in Update(DataTable). It remembers the first mapping's DataSetTable, points that mapping at the given table's name, calls defaultAdapter.Update(table.DataSet) and then sets the name back. The last step is an ordinary statement, so any exception from the adapter skips it. Exceptions are normal here: a constraint violation or a concurrency conflict ends up exactly there.

Take an adapter whose first mapping names Customers, and a table called Import that stands alone. Today oldTableName is Customers, the mapping becomes Import, and the adapter receives null because table.DataSet is null. The stock adapters reject that, probably with an ArgumentNullException, and the mapping stays at Import. If the accessor's own table has not been created yet, the Table getter then names it Import. The next Update also reads Import as the name to go back to, so the mistake never heals.

With the new code the same call keeps Customers in mappedName, points the mapping at Import, saves the rows and puts Customers back in a finally block. If the save throws, the exception still reaches the caller unchanged, but the mapping reads Customers again. I also hold on to the DataTableMapping object itself instead of looking up position zero a second time, so the restore reaches the mapping that was altered even if an event handler rearranges the collection meanwhile.

For a standalone table the obvious route is to place it in a throwaway DataSet for the call. I do not want that as the normal path, because joining a DataSet affects the table itself: it picks up settings from the set and, as far as I know, gives up its default view, which a bound grid may be using. DbDataAdapter has an Update overload that takes a DataTable directly and finds the mapping by the table's name, which is precisely what retargeting the first mapping prepares. So updateDetached uses that whenever the adapter is a DbDataAdapter.

The field is typed IDbDataAdapter, though, and that interface only accepts a DataSet. For an adapter that is not a DbDataAdapter I fall back to the temporary DataSet and take the table out again in a finally block. The side effects on the table are acceptable there, since the alternative is not saving at all. Tables that already have a DataSet keep going through defaultAdapter.Update(table.DataSet), so the usual path makes the same adapter call as today.

An unnamed table needs extra care. A plain new DataTable has an empty name, and the adapter's lookup by DataSet table name does not match empty names, so the column mappings would silently be passed over. When the given name is empty, the table borrows the mapped name for the call and gets its empty name back afterwards. This can only concern a standalone table, because a DataSet does not hold unnamed tables, so there is no sibling table for the borrowed name to collide with.

The second assumption is that the adapter has at least one mapping. An adapter built in code starts with none, and the tableName getter indexes position zero regardless, so reading Table or calling Update throws. I let firstMapping return null in that case, and tableName then answers DbDataAdapter.DefaultSourceTableName, which is Table, the source name that adapters use by default.

Update cannot save a table of another name without a mapping, so it adds one for the duration of the call and removes it in the same finally block. I considered adding a permanent mapping in initializeDefaultAdapter, which would be shorter. That would alter an adapter that belongs to someone else, and it would miss mappings cleared after the adapter is handed over. A temporary mapping avoids both.

The third assumption concerns Editability. initializeEditability runs once, from initializeDefaultAdapter, and only ever sets flags on a field. If an adapter arrives with just an InsertCommand and gets a DeleteCommand a moment later, the property still says CanInsert. With the new code it says CanInsert together with CanDelete. In the other direction, a command set to null later keeps its flag today and loses it after the change.

I could offer a way to refresh the field, but then every place that assigns a command would have to remember to call it. Testing three references for null costs next to nothing, so readEditability starts from zero on each read and the field goes away. That also corrects a second call to initializeDefaultAdapter, where flags from the previous adapter currently stay mixed with those of the new one. Before any adapter is set, the property returns 0 today, so I keep that with an explicit check.

The outward shape does not move. Editability stays virtual and read-only, Update() still forwards the accessor's Table, and initializeDefaultAdapter keeps its signature for derived classes. The lazily created table still lives in its own DataSet, since callers may reach for table.DataSet; only the comment explaining it must change, because saving no longer depends on that. The setter of tableName loses its only use visible to me in Update, and since the property is private to the class I make it read-only.

Two things I leave alone deliberately. If a save fails halfway, rows already written keep whatever state the adapter gave them; making a save atomic is a matter of transactions, not of mappings. And an accessor that never receives an adapter still fails on Table and Update as it does now, since there is nothing sensible for it to do.

Tests should pin the mapping name after a successful save and after one where the adapter throws, for a table inside a DataSet and a standalone one. They should save an unnamed table through an adapter with a column mapping and check that the name is empty again afterwards. An adapter without mappings should yield a table named Table and have zero mappings after Update. A small IDbDataAdapter stub covers the fallback, including that the table has no DataSet after a failure. Finally, Editability should follow commands as they are assigned, cleared and replaced with a second adapter.

@@ -9,11 +9,15 @@
 
 namespace Renraro.Data
 {
+  /// <summary>
+  /// Offers one table and saves tables through one adapter. The adapter stays the property of
+  /// whoever supplied it: its commands are looked at afresh whenever they matter, and its table
+  /// mappings are the same after a call as before it.
+  /// </summary>
   public class TableAccessorBase : System.ComponentModel.Component, ITableAccessor
   {
     private System.ComponentModel.Container components;
     System.Data.DataTable table;
-    TableEditability editability = 0;
     IDbDataAdapter defaultAdapter = null;
 
     public TableAccessorBase(System.ComponentModel.IContainer container)
@@ -39,8 +43,8 @@
       {
         if (table == null)
         {
-          // The table is created lazily inside its own DataSet, so Update always has a DataSet to
-          // pass. It takes its name from the adapter mapping.
+          // The table is created lazily inside its own DataSet. It takes its name from the adapter
+          // mapping, or the default source table name if the adapter has no mapping.
           table = new DataSet().Tables.Add(tableName);
         }
 
@@ -52,30 +56,57 @@
       }
     }
 
+    /// <summary>
+    /// What the adapter can save right now. Commands assigned to or cleared from the adapter after
+    /// initializeDefaultAdapter are reflected. Without an adapter nothing can be edited.
+    /// </summary>
     public virtual TableEditability Editability
     {
       get
       {
-        return editability;
-      }
-    }
-
+        return readEditability();
+      }
+    }
+
+    /// <summary>
+    /// Saves the pending changes of the accessor's own table.
+    /// </summary>
     public void Update()
     {
       Update(Table);
     }
 
+    /// <summary>
+    /// The only table mapping the accessor works with, or null if the adapter has none. Needs
+    /// initializeDefaultAdapter to have run.
+    /// </summary>
+    DataTableMapping firstMapping
+    {
+      get
+      {
+        IList mappings = (IList)defaultAdapter.TableMappings;
+
+        if (mappings.Count == 0)
+        {
+          return null;
+        }
+
+        return (DataTableMapping)mappings[0];
+      }
+    }
+
     string tableName
     {
       get
       {
-        // Both accessors work on the first table mapping only. They need initializeDefaultAdapter
-        // to have run and the adapter to have at least one mapping.
-        return ((DataTableMapping)((IList)defaultAdapter.TableMappings)[0]).DataSetTable;
-      }
-      set
-      {
-        ((DataTableMapping)((IList)defaultAdapter.TableMappings)[0]).DataSetTable = value;
+        DataTableMapping mapping = firstMapping;
+
+        if (mapping == null)
+        {
+          return DbDataAdapter.DefaultSourceTableName;
+        }
+
+        return mapping.DataSetTable;
       }
     }
 
@@ -101,23 +132,103 @@
 
 
 
+    /// <summary>
+    /// Saves the pending changes of the given table. The table may belong to a DataSet or stand
+    /// alone, with or without a name. The adapter mappings and the table name are the same after
+    /// the call as before it, also when the adapter throws.
+    /// </summary>
     public void Update(System.Data.DataTable table)
     {
-      // The adapter updates whichever DataSet table its first mapping names, so that mapping is
-      // pointed at the given table's name for the call and then set back. The table must belong to
-      // a DataSet.
-      string oldTableName = tableName;
-      tableName = table.TableName;
-      defaultAdapter.Update(table.DataSet);
-      tableName = oldTableName;
-    }
-
-    /// <summary>
-    /// Flags are only ever added from commands present at this moment. Commands assigned later are
-    /// not reflected.
-    /// </summary>
-    void initializeEditability()
-    {
+      string mappedName = tableName;
+      string givenName = table.TableName;
+      DataTableMapping mapping = firstMapping;
+      bool mappingAdded = mapping == null;
+
+      if (mappingAdded)
+      {
+        // Without a mapping the adapter could only save a table that has its default name.
+        mapping = new DataTableMapping(DbDataAdapter.DefaultSourceTableName, mappedName);
+        ((IList)defaultAdapter.TableMappings).Add(mapping);
+      }
+
+      try
+      {
+        if (givenName.Length == 0)
+        {
+          // Adapters do not match mappings against an empty name, so the table borrows the mapped
+          // one. Only a table outside any DataSet can be unnamed, so the name cannot collide.
+          table.TableName = mappedName;
+        }
+
+        // The adapter updates whichever table its first mapping names, so that mapping is pointed
+        // at the given table for the call.
+        mapping.DataSetTable = table.TableName;
+
+        if (table.DataSet != null)
+        {
+          defaultAdapter.Update(table.DataSet);
+        }
+        else
+        {
+          updateDetached(table);
+        }
+      }
+      finally
+      {
+        mapping.DataSetTable = mappedName;
+
+        if (mappingAdded)
+        {
+          ((IList)defaultAdapter.TableMappings).Remove(mapping);
+        }
+
+        if (givenName.Length == 0)
+        {
+          table.TableName = givenName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves a table that belongs to no DataSet. The first mapping must already name the table.
+    /// </summary>
+    void updateDetached(System.Data.DataTable table)
+    {
+      DbDataAdapter tableAdapter = defaultAdapter as DbDataAdapter;
+
+      if (tableAdapter != null)
+      {
+        tableAdapter.Update(table);
+        return;
+      }
+
+      // IDbDataAdapter itself only takes a DataSet, so the table is lent to one for the call.
+      DataSet host = new DataSet();
+      host.Tables.Add(table);
+
+      try
+      {
+        defaultAdapter.Update(host);
+      }
+      finally
+      {
+        host.Tables.Remove(table);
+      }
+    }
+
+    /// <summary>
+    /// Builds the flags from the commands the adapter has at this moment. Nothing is remembered
+    /// between calls.
+    /// </summary>
+    TableEditability readEditability()
+    {
+      TableEditability editability = 0;
+
+      if (defaultAdapter == null)
+      {
+        return editability;
+      }
+
       if (defaultAdapter.InsertCommand != null)
       {
         editability |= TableEditability.CanInsert;
@@ -132,12 +243,17 @@
       {
         editability |= TableEditability.CanDelete;
       }
-    }
-
+
+      return editability;
+    }
+
+    /// <summary>
+    /// Sets the adapter to save through. Its commands and mappings may still be changed
+    /// afterwards. A further call replaces the adapter completely.
+    /// </summary>
     protected void initializeDefaultAdapter(IDbDataAdapter defaultAdapter)
     {
       this.defaultAdapter = defaultAdapter;
-      initializeEditability();
     }
   }
 
